Forms only wire their NGUIClick buttons once, in Awake. Many forms build buttons at runtime, such as list rows or popup entries. Those buttons never reach OnClick, OnDrag, OnPress or OnHover unless the form runs the wiring again. Running it again attaches a second copy of every handler to the buttons that were already there, so one click calls OnClick twice.

Calling the wiring again should pick up only the buttons that are new. A subclass should also be able to detach a child's buttons before it destroys the child or moves it to another form.

Today InitButtons collects every active NGUIClick under the form with GetComponentsInChildren. It appends OnClick, OnDrag, OnPress and OnHover to each button's delegates with +=. Nothing records which buttons already have handlers. The comment in that method says so directly: a second call attaches each handler twice. Awake makes the one call, right after activating the hierarchy. Any button that appears after Awake has no way in except a repeat call, and a repeat call doubles the handlers on the buttons that were already wired.

Take a form with three buttons at Awake. Its subclass instantiates two list-item buttons and calls InitButtons so they respond. Under the present lines the two new buttons get one set of handlers each. The three original buttons get a second set, so a tap on one of them runs OnClick twice and fires OnPress twice per press. Under the new lines the three originals are skipped and the two new ones are wired once. The form then tracks five buttons, and each click reaches OnClick exactly once.

I want the form to remember which NGUIClick components it has wired. I'll keep a HashSet<NGUIClick> next to the existing vis dictionary. InitButtons skips any button already in the set and adds each button it wires. Calling it again is then safe, and the Awake call behaves exactly as before, because the set starts empty and every button found is wired once, in the same order. The signature stays protected void, so existing subclasses that call it keep compiling.

I considered clearing the handlers before adding them with -= followed by +=. That also avoids duplicates, but it hides the bookkeeping and gives no basis for the other half of the need, which is letting go of buttons. With an explicit set, detaching is straightforward. A protected UnwireButtons takes a root GameObject and looks for NGUIClick components under it with includeInactive set to true, so a row that is already hidden still gets cleaned. For each button it removes from the set, it unhooks the four handlers with -=. A button that was never wired is left untouched, so handlers some other code attached are safe. Removing with a freshly built delegate of the same target and method works because delegate equality compares target and method.

There are edge cases. Buttons destroyed without being unwired stay in the set as Unity objects that compare equal to null. So InitButtons first prunes them with RemoveWhere, and the set cannot grow without bound on forms that rebuild lists often. A destroyed entry keeps its hash, so pruning works. When a child moves to another form, that form's next InitButtons sees the button as unknown and wires it. UnwireButtons is what stops the old form from still receiving its events. InitButtons keeps the plain GetComponentsInChildren call, so it still only finds active children. That matches the Awake comment, which relies on activation happening first, and I leave that comment as it is.

The comment inside InitButtons becomes false and has to say that repeat calls wire only new buttons. The class header says Awake wires every NGUIClick below the form, and it should also mention the later wiring and the detaching. The new field gets a summary like the other private state here. HashSet lives in System.Collections.Generic, which is already imported, and the lambda needs nothing more.

Nothing about Show, Close, LastPage or IsLoopLastPage is touched. UIManager's calls to ShowNoEffect, Close and ClickBackKey and the tests that check IsClose behave as they do now. The subclasses that call base.Awake() keep their single wiring pass with identical results.

A test should build a form with an NGUIClick child and let Awake run. It then adds a second child and calls InitButtons, fires onOriginClick on the first child, and asserts that OnClick ran once. It fires the second child and asserts that it also reaches OnClick once. After UnwireButtons on the second child's GameObject, firing it should not reach OnClick, while the first child still does. A further case can destroy a wired child and call InitButtons again, checking that nothing throws and that the remaining buttons are not rewired.

@@ -1,6 +1,8 @@
 /*
  * Base for NGUI forms. On Awake it activates the form, wires every NGUIClick below it to the
  * abstract OnClick, OnDrag, OnPress and OnHover handlers, and keeps the form across scene loads.
+ * Calling InitButtons again later wires only buttons added since, and UnwireButtons detaches the
+ * handlers from the buttons under a child before it is destroyed or moved elsewhere.
  * Show and Close toggle the GameObject, and LastPage links forms into a back chain that refuses
  * any assignment creating a cycle. Subclasses set the form type and panel depth in their own Awake
  * after calling this one.
@@ -62,6 +64,11 @@
         /// Visited set used by IsLoopLastPage and cleared on each call.
         /// </summary>
         Dictionary<BaseUIForm, bool> vis = new Dictionary<BaseUIForm, bool>();
+        /// <summary>
+        /// NGUIClick components whose handlers InitButtons has attached; lets later calls wire
+        /// only buttons added since, and UnwireButtons detach them again.
+        /// </summary>
+        HashSet<NGUIClick> wiredButtons = new HashSet<NGUIClick>();
         
 
         public UIPanel panel 
@@ -175,14 +182,37 @@
         }
         protected void InitButtons()
         {
-            // Handlers are added, not replaced, so calling this again would attach each one twice.
+            // Buttons wired before are skipped, so this can be called again after children are
+            // added at runtime without attaching any handler twice.
+            wiredButtons.RemoveWhere(b => b == null);
             NGUIClick[] btns = gameObject.GetComponentsInChildren<NGUIClick>();
             foreach (NGUIClick btn in btns)
             {
+                if (wiredButtons.Contains(btn))
+                    continue;
                 btn.onOriginClick += new UIEventListener.VoidDelegate(OnClick);
                 btn.onDrag += new UIEventListener.VectorDelegate(OnDrag);
                 btn.onPress += new UIEventListener.BoolDelegate(OnPress);
                 btn.onHover += new UIEventListener.BoolDelegate(OnHover);
+                wiredButtons.Add(btn);
+            }
+        }
+        /// <summary>
+        /// Detaches the handlers InitButtons attached to every NGUIClick under root (inactive ones
+        /// included), so a child can be destroyed or moved to another form without calling back
+        /// into this one. Buttons this form never wired are left alone.
+        /// </summary>
+        protected void UnwireButtons(GameObject root)
+        {
+            NGUIClick[] btns = root.GetComponentsInChildren<NGUIClick>(true);
+            foreach (NGUIClick btn in btns)
+            {
+                if (!wiredButtons.Remove(btn))
+                    continue;
+                btn.onOriginClick -= new UIEventListener.VoidDelegate(OnClick);
+                btn.onDrag -= new UIEventListener.VectorDelegate(OnDrag);
+                btn.onPress -= new UIEventListener.BoolDelegate(OnPress);
+                btn.onHover -= new UIEventListener.BoolDelegate(OnHover);
             }
         }
         public bool IsClose()
